The inline-variable tests compare only the documents the refactoring itself hands back. If that list is empty, nothing is compared and the test still passes; if it leaves out a data file or brings in another one, nothing says so directly. Result files left over from an earlier run can also pass for fresh output. A green test should mean that every data file it names was produced and compared in this run, and that no other file was involved. Otherwise it should fail with a message naming the file, before the refactoring runs where possible.

The fixture asks the refactoring for its documents through GetDocuments, calls Execute, and then walks that same array, saving each document as a .tmp file and passing its name to Check. Everything the test verifies therefore hangs on what the object under test chose to return. Nothing between the call to GetDocuments and the loop looks at the array itself, neither its length nor the files behind it.

That leaves a plain hole. Take a test that names one data file, sample.cs, and suppose GetDocuments returns an empty array. Today the loop body runs zero times, Check is never reached, and the test passes although no text was compared. A refactoring that does nothing at all would look correct as long as it also reported nothing to change. The same happens on a smaller scale if a test names two files and only one comes back: the second is silently ignored.

The opposite case is weaker but still awkward. If the refactoring returns a document for other.cs, which the test never mentioned, the loop saves other.cs.tmp into the test data folder and hands other.cs to Check. What happens then depends on how Check treats a file with no expected text, which I would have to look up. In any case the failure would arrive late, and would talk about text rather than about the refactoring reaching into a file it had no business with.

The private DoTest overload already receives the bare names of the data files, so the knowledge needed is there. It just gets lost, because the names go through GetFullTestName and on to the base DoTest, and the override that does the work receives only a TestProject. I keep the names in a field, myExpectedFiles, set immediately before the base call. The base method probably calls the override synchronously, as the fixture's present flow suggests, so the field describes the running test.

I could instead ask the TestProject for its files, but I see no such call in this code and do not want to guess at one. A bare check that the array is not empty would be shorter, yet it would miss both the partial list and the stray file. Comparing against the names the test itself states covers all three with one rule, and the expectation comes from the test rather than from the code being tested.

The comparison lives in CheckDocumentFiles and runs in two directions. Each expected file must have a document, otherwise the message is "no document to check for " followed by the name. Each document must belong to an expected file, otherwise it is "unexpected document " and the name. With sample.cs expected and an empty array, the new lines fail on the first rule with "no document to check for sample.cs". With documents for sample.cs and other.cs, the first rule holds and the second reports other.cs.

I place the call between GetDocuments and Execute. The array is complete at that point, and failing there means a refactoring with a wrong idea of its scope is stopped before it changes anything. It also keeps the order of the existing calls: documents are still taken before Execute, and the same array is still the one that gets saved and compared afterwards.

File names are compared without regard to case. The location of a project item may come back in a different case from the one written in the test, and on Windows the file access would not care, so a strict comparison could turn a sound test red. I use the invariant culture, because the plain case-insensitive overload follows the machine's culture and an i in a file name would then behave differently under Turkish settings. That needs the System.Globalization import.

I deliberately let one file appear behind more than one document. Today such a repeat is simply saved and checked again, and I have no ground to call it wrong. An empty myExpectedFiles is the initial value, so if the override were ever reached without the names being set, any document would be reported as unexpected instead of slipping through. The comparison uses bare names, just as the result files do, so two files with the same name in different folders remain indistinguishable, as they already are.

The second gap is stale output. Results go to a fixed place, the data file name plus .tmp in the test data folder, so an earlier run can leave a file exactly where this run is supposed to write. If SaveAs ever failed quietly, Check could probably read the old text and be satisfied. I therefore delete the result file of each named data file before the base DoTest starts, and after SaveAs I assert that the file exists. File.Delete does not complain when there is nothing to delete, so a clean checkout behaves the same way.

Deleting in the private DoTest rather than next to Execute has another benefit: a test that fails while opening the editor or finding the element leaves no old .tmp behind to mislead whoever inspects the folder. Since the path is now needed for both deleting and saving, I move its construction into GetResultPath so the two cannot drift apart. The file name of a document likewise gets its own small helper, used by the scope check and by the loop.

Check still receives the same file name and the same "text mismatch" message, so the text comparison keeps its strength and the new assertions only stand in front of it. What has to be confirmed on a run is that the project items carry the same file names as the tests state. That is likely, because Check is already given the name taken from the location. I add no new data-driven case, since it would need input and expected files beside this source; the existing tests exercise the new rules on their passing side.

@@ -3,9 +3,14 @@
  * refactoring's document list is taken before Execute, then each document is saved as a .tmp file
  * in the test data folder and passed to Check under its file name. The four numbered tests differ
  * only in their data file.
+ *
+ * The documents must be exactly the data files a test names: a missing or an unexpected one fails
+ * the test before Execute. The .tmp files of an earlier run are deleted first, so that only text
+ * written by the current run is ever compared.
  */
 using System.IO;
 using System.Collections;
+using System.Globalization;
 using JetBrains.MelbeTra.Actions;
 using JetBrains.MelbeTra.Editor;
 using JetBrains.MelbeTra.Editor.Test;
@@ -28,6 +33,11 @@
 	[TestFixture]
 	public class InlineVariableTest : BaseTestWithEditor {
         
+		/// <summary>
+		/// Bare names of the data files of the running test, set by DoTest(string[]).
+		/// </summary>
+		private string[] myExpectedFiles = new string[0];
+
 		public InlineVariableTest()
 		{
 		}
@@ -79,23 +89,76 @@
 			// Direct cast: a caret on anything but a variable throws InvalidCastException.
 			Psi.IVariable variable = (Psi.IVariable) declaredElement;
 			InlineVariableRefactoring refactoring = new InlineVariableRefactoring(variable);
-			// Documents are taken before Execute; only these are saved and compared.
+			// Documents are taken before Execute; only these are saved and compared, so they
+			// must cover the files under test and nothing else.
 			IDocument[] documents = refactoring.GetDocuments();
+			CheckDocumentFiles(documents);
 			refactoring.Execute();
 
             foreach( IDocument doc in documents ) {
 				DocumentImpl docImpl = (DocumentImpl)doc;
-				string filePath = docImpl.ProjectItem.Location;
-				docImpl.SaveAs(Path.Combine( Path.Combine(PathUtil.TestDataPath, LocalTestDataPath), Path.GetFileName(filePath) + ".tmp"));
-				Check(Path.GetFileName(filePath), "text mismatch");
+				string fileName = GetDocumentFileName(doc);
+				string resultPath = GetResultPath(fileName);
+				docImpl.SaveAs(resultPath);
+				Assertion.Assert("no result written for " + fileName, File.Exists(resultPath));
+				Check(fileName, "text mismatch");
 			}
 						
 		}
 
 
 		/// <summary>
-		/// Maps each bare data file name to its full test name and passes the list, with
-		/// LocalTestDataPath, to the base DoTest.
+		/// Fails unless the documents are exactly the data files of the running test. Several
+		/// documents may share one file.
+		/// </summary>
+		private void CheckDocumentFiles(IDocument[] documents)
+		{
+			ArrayList documentFiles = new ArrayList();
+			foreach (IDocument document in documents)
+			{
+				documentFiles.Add(GetDocumentFileName(document));
+			}
+
+			foreach (string expectedFile in myExpectedFiles)
+			{
+				Assertion.Assert("no document to check for " + expectedFile, ContainsFile(documentFiles, expectedFile));
+			}
+			foreach (string documentFile in documentFiles)
+			{
+				Assertion.Assert("unexpected document " + documentFile, ContainsFile(myExpectedFiles, documentFile));
+			}
+		}
+
+		/// <summary>
+		/// Looks a file name up in a list of file names, ignoring case.
+		/// </summary>
+		private static bool ContainsFile(IList files, string fileName)
+		{
+			foreach (string file in files)
+			{
+				if (string.Compare(file, fileName, true, CultureInfo.InvariantCulture) == 0)
+					return true;
+			}
+			return false;
+		}
+
+		private static string GetDocumentFileName(IDocument document)
+		{
+			return Path.GetFileName(((DocumentImpl) document).ProjectItem.Location);
+		}
+
+		/// <summary>
+		/// The .tmp file in the test data folder that receives the result for a data file.
+		/// </summary>
+		private string GetResultPath(string fileName)
+		{
+			return Path.Combine(Path.Combine(PathUtil.TestDataPath, LocalTestDataPath), fileName + ".tmp");
+		}
+
+		/// <summary>
+		/// Maps each bare data file name to its full test name, deletes its old result file and
+		/// passes the list, with LocalTestDataPath, to the base DoTest. The bare names are kept
+		/// as the files the refactoring has to cover.
 		/// </summary>
 		private void DoTest(string[] testDataFiles)
 		{
@@ -103,8 +166,10 @@
 			foreach (string testDataFile in testDataFiles)
 			{
 				testFixtures.Add(GetFullTestName(testDataFile));
+				File.Delete(GetResultPath(testDataFile));
 			}
 
+			myExpectedFiles = testDataFiles;
 			DoTest(LocalTestDataPath, (string[]) testFixtures.ToArray(typeof(string)));
 		}
 	}
